Adding people to a message thread, or making them admins, takes a list of user ids, but taking them out again works on only one user id per call. Anyone who wants to remove several participants or admins must write their own loop and decide how to handle repeated ids, cancellation and partial failure. Offer removal of several users in one call for both participants and admins. It should report the outcome for each user. The existing operations and the classes implementing the service must keep working unchanged.

The service contract is lopsided. AddParticipantsAsync and AddAdminsAsync take a List<int> of user ids, while RemoveParticipantAsync and RemoveAdminAsync take one int. The comment above them states this split outright. The participants screen removes a single user per call today, which suits that screen, but a caller with a selection of users has no counterpart to the list-based additions. It has to loop, and each such loop has to settle the same questions again: what a repeated id does, when to stop, and what to tell the user if only some removals succeed.

The obvious move is to put two more members on IMessageThreadService. I decide against it because MessageThreadService implements this interface, and so probably do some test doubles, and each of them would stop compiling until it gained the new methods. A default body inside the interface avoids that, but it depends on the language version and target runtime, which I would have to check first. Extension methods next to the interface need neither. They work on any implementation, and they need only the two single removals the contract already has.

The return type needs some thought. A single CommandResult for the whole batch would match the additions, but several removals can end differently, and folding them into one result means either dropping information or inventing a rule for combining them. I return a Dictionary<int, CommandResult> keyed by user id, so every result arrives exactly as the service produced it. Because these two methods return neither a bare CommandResult nor a QueryResult, the header's sentence about result wrapping has to be limited to the interface, and the header should mention the new class.

Take thread 42 and the ids 7, 9, 7. Under the present contract a caller looping over that list calls RemoveParticipantAsync three times, twice for user 7, and the second call for 7 probably fails because that user has already left. If the caller stores results by id, that failure hides the earlier success. With the new method the ids are reduced to 7 and 9 first, two calls are made in that order, and the dictionary has two entries. An empty list makes no call and gives an empty dictionary.

Cancellation is the other case to get right. The token goes to each single removal as it does now, and it is also checked before the next one starts. If it is cancelled while user 7 is being removed and that call still returns a result, the loop stops and the dictionary holds only 7. Throwing at that point would discard the fact that 7 was already processed, so I return what exists and document that a missing id was not attempted. An exception from a single removal still propagates. Failures probably come back inside CommandResult, but that is worth confirming in the implementation.

The removals run one after another instead of all at once. Parallel calls might be quicker, but they would all be in flight by the time a cancellation arrives, and I don't know how the server handles simultaneous changes to one thread. Awaiting between items does open a window in which the caller could alter its own list, for example by dropping rows as they vanish from the screen. Enumerating a copy keeps that from breaking the loop.

Tests can use a fake IMessageThreadService that records its calls. They should pin that 7, 9, 7 produces exactly two calls with thread id 42, that a failed result for one user does not stop the next, that cancelling during the first removal leaves only that id in the dictionary, and that the admin variant calls RemoveAdminAsync and never RemoveParticipantAsync.

@@ -2,11 +2,15 @@
  * Declares inbox and thread-management operations: paging threads and participants, reading a
  * thread's participant summary and message details, changing the title, archiving, suggesting
  * recipients, creating a thread for user ids, and adding or removing participants and admins.
- * Every result except one is wrapped in QueryResult or CommandResult.
+ * Every result of the interface except one is wrapped in QueryResult or CommandResult.
  * GetMessageThreadProviderAsync instead hands back an IMessageThreadProvider directly, which then
  * serves the single thread.
+ * MessageThreadServiceExtensions builds the removal of several participants or admins on top of
+ * the single removals and returns one CommandResult per user id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.RequestHandlers;
@@ -50,11 +54,49 @@
         Task<QueryResult<int>> CreateMessageThreadForRecipientAsync(IEnumerable<int> userIds);
         /// <summary>
         /// Additions take a list of user ids, while removals take a single user id; participants
-        /// and admins follow the same split.
+        /// and admins follow the same split. To remove several users in one call, use
+        /// RemoveParticipantsAsync or RemoveAdminsAsync from MessageThreadServiceExtensions.
         /// </summary>
         Task<CommandResult> AddParticipantsAsync(List<int> userIds, int threadId, CancellationToken? cancellationToken = null);
         Task<CommandResult> RemoveParticipantAsync(int userId, int threadId, CancellationToken? cancellationToken = null);
         Task<CommandResult> AddAdminsAsync(List<int> userIds, int threadId, CancellationToken? cancellationToken = null);
         Task<CommandResult> RemoveAdminAsync(int userId, int threadId, CancellationToken? cancellationToken = null);
     }
+
+    public static class MessageThreadServiceExtensions
+    {
+        /// <summary>
+        /// Removes the users one after another and returns the result of each removal by user id.
+        /// An id missing from the dictionary was not attempted because of cancellation.
+        /// </summary>
+        public static Task<Dictionary<int, CommandResult>> RemoveParticipantsAsync(this IMessageThreadService messageThreadService, List<int> userIds, int threadId, CancellationToken? cancellationToken = null)
+        {
+            return RemoveEachAsync(userIds, userId => messageThreadService.RemoveParticipantAsync(userId, threadId, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows the same rules as RemoveParticipantsAsync, applied to admins.
+        /// </summary>
+        public static Task<Dictionary<int, CommandResult>> RemoveAdminsAsync(this IMessageThreadService messageThreadService, List<int> userIds, int threadId, CancellationToken? cancellationToken = null)
+        {
+            return RemoveEachAsync(userIds, userId => messageThreadService.RemoveAdminAsync(userId, threadId, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<Dictionary<int, CommandResult>> RemoveEachAsync(List<int> userIds, Func<int, Task<CommandResult>> removeAsync, CancellationToken? cancellationToken)
+        {
+            var results = new Dictionary<int, CommandResult>();
+            // The copy drops repeated ids and lets the caller change its list between removals.
+            foreach (var userId in userIds.Distinct().ToList())
+            {
+                if (cancellationToken?.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
+                results[userId] = await removeAsync(userId);
+            }
+
+            return results;
+        }
+    }
 }
